Each tile set carries its own fog color and ambient light, but the fog distances are the same for every scene: fog always starts at 60 units and is full at 90. A set's look also replaces the previous one in a single frame, which shows as a hard jump when areas change. Let each set choose its own fog distances, and optionally a time over which its fog and ambient light blend in, with camera backgrounds following. Impossible distances or negative times entered in the editor should be corrected. Sets that configure nothing must look and behave exactly as today.

Awake in PivotTileSets is where a scene's look gets decided. It writes the set's fogColor into RenderSettings and into the static currentFogColor, then writes ambientLight, and then two literals: 90 for fogEndDistance and 60 for fogStartDistance. So two of the four values that make up the look belong to the set and the other two belong to the code. A foggy area and an open one can differ in color, but never in how far the player sees.

The second gap is timing. All four assignments happen at once, so whatever is on screen before a set wakes is gone in the next frame. The run scene keeps an array of three tile sets, so moving from one area's look to another is probably a normal event during a run, and a jump in fog and ambient light is most visible exactly then.

The distances are the easy half. I make them two public fields next to fogColor, with 60 and 90 as initial values. Unity keeps a field's initializer when serialized data has no entry for it, so existing scenes get the same numbers as now. Code that builds a set by assigning members, as the area scene does with sceneId, tileName and others, does not mention fog distances and so gets those same values too.

The fade is a third field, in seconds, with zero as its default. At zero Awake writes all four values straight away, as it does at present, and does not touch any camera. I want that to be a real separate path and not a fade of length zero, because the fade also repaints camera backgrounds, and Awake does not do that now. An unconfigured set should not acquire that side effect.

Four values have to be read, mixed and written together, so I group them in a small private struct nested in PivotTileSets. It can capture what RenderSettings holds, blend two looks, and apply one. Passing eight loose parameters around would be the alternative, and it is easy to swap a start with an end that way. Keeping the struct private and nested means no new global name competes with anything else in the program.

For the starting point of the blend I capture RenderSettings rather than remember the last set that woke. That is what is actually being drawn, including a half-finished fade. The one thing that still has to be checked is how areas are loaded: if a scene is loaded in place of the old one, RenderSettings probably holds the new scene's own lighting at that moment, and the blend starts from there instead of from the previous area.

A coroutine suits the stepping better than an Update method. Update would be called on every set for its whole life just to find out there is nothing to do, while the coroutine exists only during a fade. It advances with Time.deltaTime, so a paused game holds the blend where it is and a slowed game slows it, which matches what the rest of the picture does. It needs System.Collections for IEnumerator, so that import comes along.

Two sets can overlap: a second may wake while the first is still blending, and then both would write RenderSettings every frame and fight. A static reference to the set that is currently fading settles this. Awake clears it before anything else, whether or not the new set fades, and takes it over if it does. The older coroutine compares the reference with itself after each yield and quits when it no longer matches, so the newest set always wins.

Deactivating a game object stops its coroutines, which would otherwise freeze the scene in a half-mixed look. OnDisable covers that: if this set is the one fading, it applies its full look and releases the reference. If another set has taken over in the meantime, the comparison fails and OnDisable does nothing, so an old area being torn down cannot overwrite the new one. Whether sets are switched off right after waking is worth checking, since their fade would then simply end early.

currentFogColor needs care, because RunnerHero assigns it to RenderSettings.fogColor and calls UpdateCameras. If it held the final color throughout the fade, such a call would flash the target for a frame. So applying a look always writes the mixed color into both places, and anyone reading the static mid-fade gets the color that is on screen. If the hero temporarily sets a different fog color of its own, a running fade would paint over it on the next frame; that only concerns sets that opt in.

The camera background must track the fog during a blend, or distant tiles dissolve into one color in front of a sky of another. The fade therefore calls UpdateCameras each step. That method currently reads Camera.allCameras in the loop condition and again in the body, and each read builds a fresh array. That is harmless for an occasional call but wasteful every frame, so it reads the array once into a local. Every enabled camera still receives currentFogColor.

With distances open to editing, someone can enter an end that lies before the start, and linear fog divides by the difference between the two. OnValidate corrects this in the editor: the start cannot go below zero, the end stays at least one unit beyond the start, and the fade time cannot be negative. Blending two valid ranges always gives a valid range, because the gap between start and end is interpolated as well, so the fade itself needs no further guard.

Take a set meant to have fog from 20 to 50, waking while RenderSettings holds 60 and 90. Under the present lines it ends up at 60 and 90, since there is nowhere to say otherwise. With the new fields and no fade it gets 20 and 50 within Awake. With a fade of two seconds, one second in, the blend factor is 0.5 and the fog runs from 40 to 70; once two seconds have elapsed it is exactly 20 and 50, because the last step applies the set's own values and not a computed mix. A set with untouched fields gives 60 and 90 both before and after.

A test should first pin the defaults: after Awake on an unconfigured set, the distances are 60 and 90, currentFogColor equals the set's fogColor, and a camera's background has not changed. Then a play mode test with a short fade should check that the values lie between the two looks midway and match the target at the end, with the camera background equal to currentFogColor. Two further cases matter most: a second set waking mid-fade ends with the second set's look, and deactivating a fading set leaves its full look in place.

@@ -1,11 +1,12 @@
 /*
  * Map section marker components carrying states, camera angles, timings and rail settings,
  * together with the per-scene tile set. MapSectionOnDisable applies its camera and state to the
- * hero when it is disabled. PivotTileSets applies fog and ambient light on Awake, appends a
- * tutorial intro tile unless the tutorial is skipped, and deactivates every tile. GameTile pairs a
- * tile with a type.
+ * hero when it is disabled. PivotTileSets applies fog and ambient light on Awake, at once or
+ * blended in over a set time, appends a tutorial intro tile unless the tutorial is skipped, and
+ * deactivates every tile. GameTile pairs a tile with a type.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 	public class MapSection : MonoBehaviour
@@ -79,6 +80,50 @@
 
 public class PivotTileSets : MonoBehaviour
 {
+	/// <summary>
+	/// The fog and ambient light values that make up the look of a set.
+	/// </summary>
+	private struct Atmosphere
+	{
+		public Color fogColor;
+
+		public Color ambientLight;
+
+		public float fogStartDistance;
+
+		public float fogEndDistance;
+
+		public static Atmosphere Capture()
+		{
+			// Reads what is being rendered now, which may be a half finished fade.
+			Atmosphere result = default(Atmosphere);
+			result.fogColor = RenderSettings.fogColor;
+			result.ambientLight = RenderSettings.ambientLight;
+			result.fogStartDistance = RenderSettings.fogStartDistance;
+			result.fogEndDistance = RenderSettings.fogEndDistance;
+			return result;
+		}
+
+		public static Atmosphere Lerp(Atmosphere from, Atmosphere to, float t)
+		{
+			Atmosphere result = default(Atmosphere);
+			result.fogColor = Color.Lerp(from.fogColor, to.fogColor, t);
+			result.ambientLight = Color.Lerp(from.ambientLight, to.ambientLight, t);
+			result.fogStartDistance = Mathf.Lerp(from.fogStartDistance, to.fogStartDistance, t);
+			result.fogEndDistance = Mathf.Lerp(from.fogEndDistance, to.fogEndDistance, t);
+			return result;
+		}
+
+		public void Apply()
+		{
+			// The fog color is stored in a static field so UpdateCameras can reuse it later.
+			PivotTileSets.currentFogColor = (RenderSettings.fogColor = this.fogColor);
+			RenderSettings.ambientLight = this.ambientLight;
+			RenderSettings.fogEndDistance = this.fogEndDistance;
+			RenderSettings.fogStartDistance = this.fogStartDistance;
+		}
+	}
+
 	public bool IsLoop()
 	{
 		// A set is a loop only when a loop start marker is assigned.
@@ -119,21 +164,28 @@
 	public static void UpdateCameras()
 	{
 		// Copies the stored fog color into the background of every enabled camera; it relies on
-		// Awake having set currentFogColor.
-		for (int i = 0; i < Camera.allCameras.Length; i++)
-		{
-			Camera.allCameras[i].backgroundColor = PivotTileSets.currentFogColor;
+		// Awake having set currentFogColor. The array is read once, since every read of allCameras
+		// builds a new one and a fade calls this each frame.
+		Camera[] cameras = Camera.allCameras;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].backgroundColor = PivotTileSets.currentFogColor;
 		}
 	}
 
 	private void Awake()
 	{
-		// The fog color is stored in a static field so UpdateCameras can reuse it later.
-		PivotTileSets.currentFogColor = (RenderSettings.fogColor = this.fogColor);
-		RenderSettings.ambientLight = this.ambientLight;
-		// Fog starts at 60 units and is full at 90.
-		RenderSettings.fogEndDistance = 90f;
-		RenderSettings.fogStartDistance = 60f;
+		// The newest set wins: a fade that another set still has running stops here.
+		PivotTileSets.fadingSet = null;
+		if (this.atmosphereFadeTime > 0f)
+		{
+			PivotTileSets.fadingSet = this;
+			base.StartCoroutine(this.FadeAtmosphere(Atmosphere.Capture()));
+		}
+		else
+		{
+			this.GetAtmosphere().Apply();
+		}
 		// The intro is appended before the loop, so it is deactivated along with the other tiles.
 		this.AddTutorialIntro();
 		foreach (GameTile gameTile in this.gameTile)
@@ -154,6 +206,58 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, so the fade is completed at once.
+		if (PivotTileSets.fadingSet == this)
+		{
+			this.FinishFade();
+		}
+	}
+
+	private void OnValidate()
+	{
+		// Linear fog needs an end that lies beyond its start.
+		this.fogStartDistance = Mathf.Max(0f, this.fogStartDistance);
+		this.fogEndDistance = Mathf.Max(this.fogStartDistance + 1f, this.fogEndDistance);
+		this.atmosphereFadeTime = Mathf.Max(0f, this.atmosphereFadeTime);
+	}
+
+	private Atmosphere GetAtmosphere()
+	{
+		Atmosphere result = default(Atmosphere);
+		result.fogColor = this.fogColor;
+		result.ambientLight = this.ambientLight;
+		result.fogStartDistance = this.fogStartDistance;
+		result.fogEndDistance = this.fogEndDistance;
+		return result;
+	}
+
+	private IEnumerator FadeAtmosphere(Atmosphere from)
+	{
+		float elapsed = 0f;
+		while (elapsed < this.atmosphereFadeTime)
+		{
+			Atmosphere.Lerp(from, this.GetAtmosphere(), elapsed / this.atmosphereFadeTime).Apply();
+			PivotTileSets.UpdateCameras();
+			yield return null;
+			// Another set has taken over, or OnDisable has already finished this fade.
+			if (PivotTileSets.fadingSet != this)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		this.FinishFade();
+	}
+
+	private void FinishFade()
+	{
+		PivotTileSets.fadingSet = null;
+		this.GetAtmosphere().Apply();
+		PivotTileSets.UpdateCameras();
+	}
+
 	public int sceneId = -1;
 
 	public string tileName = "Unknown";
@@ -166,7 +270,25 @@
 
 	public Color ambientLight = new Color(0.223f, 0.292f, 0.404f);
 
+	/// <summary>
+	/// Distance at which the fog starts.
+	/// </summary>
+	public float fogStartDistance = 60f;
+
+	/// <summary>
+	/// Distance at which the fog is full.
+	/// </summary>
+	public float fogEndDistance = 90f;
+
+	/// <summary>
+	/// Seconds over which fog and ambient light blend in; 0 applies them at once.
+	/// </summary>
+	public float atmosphereFadeTime;
+
 	public static Color currentFogColor;
+
+	// The set whose fade is running, or null when there is none.
+	private static PivotTileSets fadingSet;
 
 	public MapSectionLoopStart mapSectionLoopStart;
 }
